When a temperature-switch report is converted back into a calibration record, set points and cycles are taken in whatever order the report's lists hold them, and the indexes they carry are ignored. A report with reordered lists therefore yields readings under the wrong cycle. The rebuilt record should follow the report's own set point and cycle indexes. Reports already in order, or without distinct indexes, must convert as before.

The report-to-record direction walks item.SwitchDataResult by list position and, inside it, point.ProcessData by list position. The domain CycleIndex is then set to j, the position in the list. Both report types carry a number of their own, Index on the set point and CycleIndex on the cycle, but this loop reads neither. The result is right only as long as nobody between writing the report and reading it back has sorted, merged or rebuilt those lists differently.

Take a set point whose ProcessData holds CycleIndex 2 with SetValue 51 first and CycleIndex 1 with SetValue 50 second. Today the 51 reading becomes domain cycle 0 and the 50 reading becomes domain cycle 1, so the two cycles are swapped without any sign of it. With ordering by CycleIndex, 50 lands on cycle 0 and 51 on cycle 1. The same holds one level up: set points arriving with Index 3, 1, 2 are processed as 3, 1, 2 now, and as 1, 2, 3 afterwards.

I order both lists with LINQ's OrderBy and copy the result into a local list. List.Sort on the report's own lists would be shorter, but it would rearrange the caller's report as a side effect of reading it, and it is not stable. Stability matters here: a report that never fills the indexes has the same value on every entry, and OrderBy leaves such entries in list order, so they convert exactly as they do now. An already ordered report is untouched for the same reason.

The other choice is to store the reported CycleIndex minus one instead of j. I prefer to keep j, now meaning the position after ordering. Reports probably number cycles from one, but with unset indexes the subtraction would give -1 for every cycle, and a gap in the numbering would leave a hole in the domain indexes. With the position, cycles 1 and 3 become 0 and 1, which is also what an in-order list with that gap gives today. Duplicate indexes are not rejected; they simply stay in their relative order. One small difference is that a null list still fails, but through OrderBy's ArgumentNullException instead of a NullReferenceException on Count. I accept that, since neither case converts.

The change needs the System.Linq import, and the header comment should say that the indexes decide the order. A test should pin down three things: shuffled set points and cycles come back in index order with each reading on its proper cycle, a report with all indexes equal keeps its list order, and the report's own lists are in the same order after the conversion as before it. It is also worth checking that a shuffled report and its ordered twin give the same calculated test data.

@@ -5,10 +5,12 @@
  * TemperatureSwitchTestData entries. It then calls report.Calculate once. The second walks
  * report.TestDataList the other way, rebuilds a Pro_TemperatureSwitch_TestData for each entry,
  * puts it in the as-found or as-left slot and calls Calculate on it. Both directions create the
- * profile converter with the same arguments.
+ * profile converter with the same arguments. The second takes set points and cycles in the order of
+ * the indexes they carry in the report, so the order of the report's lists does not matter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cal2.DomainModel.Calibration;
 using Selbera.ACal.Dto.Reports;
 using ACalAPIService.DtoConverters.Attributes;
@@ -202,18 +204,31 @@
                 testData.SourceProcessData = new ObservableCollection<Cal2.DomainModel.Calibration.SetPointData.Pro_SetPointData_Base>();
                 // The reverse direction fills each set point's own list with only its cycles,
                 // matching the per-set-point offset used when building the report.
-                for (int i = 0; i < item.SwitchDataResult.Count; i++)
-                {
-                    TempSwitchSetPointResult point = item.SwitchDataResult[i];
+                // Set points follow their report Index, not their place in the list. OrderBy is
+                // stable, so entries that share an index (for example when it was never filled)
+                // keep their list order. The report's own list is left as it is.
+                List<TempSwitchSetPointResult> orderedPoints = item.SwitchDataResult
+                    .OrderBy(p => p.Index)
+                    .ToList();
+
+                for (int i = 0; i < orderedPoints.Count; i++)
+                {
+                    TempSwitchSetPointResult point = orderedPoints[i];
                     Pro_TemperatureSwitch_SetPointData setPointData = new Pro_TemperatureSwitch_SetPointData(testData, new CalibrationPointInfo());
 
                     setPointData.SetPointDataList = new ObservableCollection<Cal2.DomainModel.Calibration.SetPointData.ProSwitch_SingleCyclePointData_Base>();
 
+                    // Cycles are ordered by their report CycleIndex in the same way.
+                    List<TempSwitchSingleCycleSetPointData> orderedCycles = point.ProcessData
+                        .OrderBy(c => c.CycleIndex)
+                        .ToList();
+
                     // Here the cycles are counted from the DTO's ProcessData list, not from the
-                    // profile's Cycles as in the forward direction.
-                    for (int j = 0; j < point.ProcessData.Count; j++)
+                    // profile's Cycles as in the forward direction. The domain CycleIndex is the
+                    // position after ordering, so it always runs from 0 without gaps.
+                    for (int j = 0; j < orderedCycles.Count; j++)
                     {
-                        TempSwitchSingleCycleSetPointData singleCycle = point.ProcessData[j];
+                        TempSwitchSingleCycleSetPointData singleCycle = orderedCycles[j];
                         Pro_TemperatureSwitch_SingleCyclePointData cyclePoint = new Pro_TemperatureSwitch_SingleCyclePointData(testData);
 
                         cyclePoint.CycleIndex = j;
